The backup row leaves almost no trace of what it does. When a restore goes to the wrong entry, a tap does nothing, or an origin label shows the wrong text, the only log line is the backup name in the restore handler. Several of these paths fail silently: a backup whose origin is not recognised, a tap before anything is bound, a row bound without an adapter position, and a restore whose stored position no longer matches the row. Each of these cases should be logged with the position and backup involved, so problems can be traced from the log. Behaviour must not change.

The holder shows one backup entry and passes taps and long presses to the shared selectable adapter. The restore button finds its entry by a position that bindBackup writes into the button's Tag as a Java string. The click handler reads that string back, converts it with Convert.ToInt32, asks selectableAdapter.getItem for the entry, and then runs SelectionCommand and RestoreCommand. The only diagnostic in this flow is Utils.logDebug(backup.Name) in restore_Click. It shows which name was restored but not why that entry was chosen.

I see four places where the row can quietly do the wrong thing. The first is the origin switch in bindBackup. It handles Source.Android, Source.Windows and Source.iOS and has no default. The comment above it says an unrecognised source keeps the label text from the holder's previous binding, so a recycled row can show "Windows" on a backup that came from somewhere else. Nothing records that this happened. The second is OnClick. It does nothing when backup is null, and that also leaves no trace.

The third is the restore tag. It is written once, when the row is bound, from BindingAdapterPosition. The handler trusts it completely. If rows shift without this row being rebound, the tag still holds the old index, and getItem returns whatever entry now sits there. That entry is selected and restored. That is the most dangerous quiet failure here. I don't want to change the lookup itself, because that changes behaviour and is a separate fix. I do want the log to show when the stored index and the holder's current position disagree. The fourth is a bind that happens while BindingAdapterPosition is negative. The tag would then hold a negative number, and the later Convert.ToInt32 and getItem would act on it.

I'll route everything through Utils.logDebug, since that is the logging call the file already makes. I'll add a private LogPrefix constant so every line from this holder starts the same way and is easy to filter. I considered logging only inside restore_Click, since that is where a wrong restore shows up. But the cause usually lies earlier: at bind time, where the tag is written and the label chosen. So the bind path needs its own lines.

In the constructor, the three FindViewById results are used without checks. If a layout for some viewType lacks one of them, the first use in bindBackup throws a bare NullReferenceException. I'll log which of name, source and restore are missing, along with viewType. This reads the constructor's viewType parameter, not the viewType field, which is still stored and never read. I only log. The constructor keeps assigning the same fields and registering the same listeners.

At the top of bindBackup I'll log the position and the backup's PathDisplay. The message builds from a null check, so the log line itself never throws. If bindBackup is ever called with null, the next line, name.Text = backup.Name, still throws exactly as it does now. The log just records the call first.

For the switch, I'll store the result of BackupsViewModel.getSource in a local and switch on that local. That way the default case can name the value it didn't recognise. The call happens once, as before, so nothing is evaluated differently. The default case only logs: the unrecognised source, the path, and the label text that stays on screen. I'll extend the comment above the switch to say the case is logged. The statement about the stale label stays true.

After the tag is written, I'll log when BindingAdapterPosition is below zero. I compare with zero instead of naming a constant, which keeps the check independent of how the binding exposes the no-position value. In the selected branch of the highlight block, I'll add one line saying the row is drawn as selected. That helps tie a restore to what the user saw highlighted.

OnClick gets an else branch on the backup null check that logs the ignored tap. When the adapter is selecting, it also logs the position handed to OnSelected. OnLongClick now reads BindingAdapterPosition into a local once, passes it to selectableAdapter.OnLongClick, and logs the position and whether the adapter handled the press before returning the same bool. Reading the property once instead of inline gives the same value within a single call. The adapter still receives the same view and position, and the caller still gets the adapter's answer.

restore_Click gets most of the new lines. Right after the cast, it logs the raw tag, with a null check, and the holder's current position. The cast stays in place, so a tag that is not a Java string still fails there. item.ToString() still throws if the tag is null. The converted index moves into a local, position, before getItem. Convert.ToInt32 still runs before getItem and still throws the same FormatException on bad text. After that, the handler logs a mismatch between position and BindingAdapterPosition. If getItem returns null, it logs that. If the looked-up entry is not the same object as the holder's own backup field, it logs that too. This needs this.backup, because the local named backup shadows the field. The existing Utils.logDebug(backup.Name) line stays where it is. So a null entry still throws a NullReferenceException at the same point and never reaches SelectionCommand. A final line after RestoreCommand.Execute records the path whose restore was requested.

Here is a concrete case. A row is bound at position 3, so its tag holds "3". Then an entry above it is removed and the adapter shifts the rows without rebinding this one, so the holder now reports position 2. Today a tap on restore logs only the name of whatever entry sits at index 3, then selects and restores it. With the new lines, the log shows the tag "3" and holder position 2, then a line saying restore tag 3 differs from holder position 2. It then notes that the entry found at 3 is not the one this row displays, and gives the name and requested path. The restore itself still runs on index 3, exactly as before.

A second case: a backup whose path getSource maps to something other than the three handled values is bound into a holder that last showed a Windows backup. Today the label keeps "Windows" and nothing is logged. With the change, the label still keeps "Windows", and the log has a line with the unrecognised source, the path, and the retained text 'Windows'.

A test should check that behaviour is the same. OnLongClick returns the adapter's result, OnClick calls OnSelected only while selecting, and restore_Click executes SelectionCommand with a one-element list before RestoreCommand. Bad tags, null tags and null entries should still throw at the same points. The new log lines should appear for a stale tag, an unknown source, a tap on an unbound holder and a layout missing one of the three views. Nothing here changes the adapter's interface or the commands. The only new member is the private prefix constant, so the adapter that creates and binds these holders compiles and behaves as before.

@@ -27,6 +27,9 @@
 
 		Metadata backup;
 
+		// Every log line from this holder starts with this, so a restore can be traced by filtering on it.
+		const string LogPrefix = "BackupHolder: ";
+
 		TextView name;
 		TextView source;
 		Button restore;
@@ -42,6 +45,16 @@
 			source = itemView.FindViewById<TextView>(Resource.Id.source);
 			restore = (Button)itemView.FindViewById(Resource.Id.restore);
 
+			// A layout without one of these views fails later in bindBackup with a bare
+			// NullReferenceException, so name the missing view and the view type up front.
+			if (name == null || source == null || restore == null)
+			{
+				Utils.logDebug(LogPrefix + "layout for view type " + viewType + " is missing"
+					+ (name == null ? " name" : "")
+					+ (source == null ? " source" : "")
+					+ (restore == null ? " restore" : ""));
+			}
+
 			// add listeners
 			itemView.SetOnClickListener(this);
 			itemView.SetOnLongClickListener(this);
@@ -50,6 +63,9 @@
 		public void bindBackup(Metadata backup)
 		{
 			this.backup = backup;
+
+			Utils.logDebug(LogPrefix + "binding position " + BindingAdapterPosition + " to "
+				+ (backup == null ? "a null backup" : "'" + backup.PathDisplay + "'"));
 
 			name.Text = backup.Name;
 
@@ -64,8 +80,9 @@
 			else
 			{
 				// A source other than these three leaves the label with whatever text it had from
-				// this holder's previous binding.
-				switch (BackupsViewModel.getSource(backup.PathDisplay))
+				// this holder's previous binding; that case is logged so a wrong label can be traced.
+				var backupSource = BackupsViewModel.getSource(backup.PathDisplay);
+				switch (backupSource)
 				{
 					case Source.Android:
 						source.Text = "Android";
@@ -76,12 +93,21 @@
 					case Source.iOS:
 						source.Text = "Apple";
 						break;
+					default:
+						Utils.logDebug(LogPrefix + "unrecognised source " + backupSource + " for '" + backup.PathDisplay
+							+ "'; label keeps '" + source.Text + "'");
+						break;
 				}
 			}
 
 			// Tag takes a Java object, so the position is stored as a Java string, and the handler
 			// parses it back with Convert.ToInt32.
 			restore.Tag = new Java.Lang.String(BindingAdapterPosition.ToString());
+			if (BindingAdapterPosition < 0)
+			{
+				Utils.logDebug(LogPrefix + "bound '" + backup.Name + "' without an adapter position; restore tag holds "
+					+ BindingAdapterPosition);
+			}
 			// Removing the handler before adding it stops a recycled holder from collecting
 			// handlers, which would run restore once for each earlier bind.
 			restore.Click -= restore_Click;
@@ -91,6 +117,7 @@
 			// restores or clears its selected look.
 			if (selectableAdapter.getSelectedItems().Contains(backup))
 			{
+				Utils.logDebug(LogPrefix + "'" + backup.Name + "' at position " + BindingAdapterPosition + " is drawn as selected");
 				ItemView.SetBackgroundResource(Resource.Color.multi_chosen_light);
 				name.SetTextColor(Utils.getColour(Resource.Color.st_orange));
 			}
@@ -110,14 +137,22 @@
 				// Outside selection mode, a tap only recolours the name.
 				if (selectableAdapter.IsSelecting)
 				{
+					Utils.logDebug(LogPrefix + "tap on '" + backup.Name + "' passed to selection at position " + BindingAdapterPosition);
 					selectableAdapter.OnSelected(BindingAdapterPosition);
 				}
+			}
+			else
+			{
+				Utils.logDebug(LogPrefix + "tap at position " + BindingAdapterPosition + " ignored because no backup is bound yet");
 			}
 		}
 
 		public bool OnLongClick(View v)
 		{
-			return selectableAdapter.OnLongClick(v, BindingAdapterPosition);
+			int position = BindingAdapterPosition;
+			bool handled = selectableAdapter.OnLongClick(v, position);
+			Utils.logDebug(LogPrefix + "long press at position " + position + (handled ? " handled" : " not handled"));
+			return handled;
 		}
 
 		//---------Events-----------------------------------------------------
@@ -125,14 +160,36 @@
 		private void restore_Click(object sender, EventArgs e)
 		{
 			var item = (Java.Lang.String)((Button)sender).Tag;
+			Utils.logDebug(LogPrefix + "restore tapped with tag " + (item == null ? "null" : "'" + item.ToString() + "'")
+				+ ", holder position " + BindingAdapterPosition);
 			string index = item.ToString();
-			var backup = (Metadata)selectableAdapter.getItem(Convert.ToInt32(index));
+			int position = Convert.ToInt32(index);
+
+			// The tag is written at bind time, so a row that moved since then without a rebind
+			// still points at its old position and the restore acts on whatever entry is there now.
+			if (position != BindingAdapterPosition)
+			{
+				Utils.logDebug(LogPrefix + "restore tag " + position + " differs from holder position "
+					+ BindingAdapterPosition + "; tag may be stale");
+			}
+
+			var backup = (Metadata)selectableAdapter.getItem(position);
+			if (backup == null)
+			{
+				Utils.logDebug(LogPrefix + "no backup found at position " + position + " for restore");
+			}
+			else if (!ReferenceEquals(backup, this.backup))
+			{
+				Utils.logDebug(LogPrefix + "entry at position " + position + " is not the backup this row shows ("
+					+ (this.backup == null ? "none" : "'" + this.backup.Name + "'") + ")");
+			}
 			Utils.logDebug(backup.Name);
 
 			// The selection is set before restore so that the restore command acts on exactly this
 			// one entry.
 			viewModel.SelectionCommand.Execute(new List<Object>() { backup });
 			viewModel.RestoreCommand.Execute(null);
+			Utils.logDebug(LogPrefix + "restore requested for '" + backup.PathDisplay + "'");
 		}
 	}
 }
